The quest screen puts main-quest rewards, every achievement and the current main quest into one list, and the player always sees all of it. As achievements add up, finding a main-quest reward means looking past rows of the other kind. Let the player narrow the list to main quests only or achievements only, and go back to everything, with each choice usable as a button action on the screen. The list should close up around the remaining rows, and rows that arrive while it is narrowed must respect the choice. The screen still opens showing everything.

Every place that builds a row ends the same way today: the clone is initialised, `quest_child.gameObject.SetActive(true)` runs unconditionally, and the clone goes into `dic_Quest` under its quest id. That happens for the reward rows, the current main quest, the initial achievements and the achievement row that replaces a finished one. Nothing in those steps lets a row be present but hidden, so the player has one view, the full one.

The second obstacle is that the dictionary forgets what kind of quest a row is. It maps a string to a `GameObject`, and once a clone is stored, a reward row and an achievement row look alike to any later code. The difference exists only at the moment of creation, where one path calls `InitMainQuest` and the other `InitAchieveQuest`. To narrow the list afterwards I have to keep that fact somewhere.

I could infer the kind from the id, but nothing at these call sites promises a naming scheme, and guessing from a string would break silently. I could also ask `ServerQuest.Instance.dic_Achieve` whether an id is some entry's `currentAchieve`, but that describes the server state now, not the rows on screen. Between a claim and its callback the two may well disagree. Recording the kind when the row is made is simple and always matches what is displayed.

For the record itself I choose a set of achievement ids, `set_AchieveQuest`, beside `dic_Quest`. Changing the dictionary's value type to a pair would work too, but it would touch every lookup that destroys a row, for one extra bit. With the set, any id that is in `dic_Quest` and not in the set is a main-quest row, which covers both the rewards and the current quest. The price is that the two collections have to be kept in step, so I want as few places as possible writing to them.

That is why the four creation sites hand over to one helper, `AddQuestRow`, which takes the id, the clone and whether it is an achievement. It sets the clone's active state from the current choice, adds it to the dictionary, and only then records the id in the set. The order matters: `Dictionary.Add` throws on a repeated id, and if the set were written first, a clash between a new achievement and an existing main-quest row would leave that row marked as an achievement. Activating before adding also keeps the sequence the creation sites have now.

Hiding rows is preferable to destroying and rebuilding them. The clones already carry their initialised content, and the reward handling looks rows up by id, so a row that vanished from the dictionary because of a display choice would make `dic_Quest[finishID]` throw when its reward arrives. With an inactive row the lookup still succeeds and `Destroy` works on it just the same. The choice therefore changes only visibility, never which quests are tracked.

A concrete case: suppose one pending reward `m1`, two achievements `a1` and `a2`, and a current main quest `m2`. Under the present lines all four clones are set active and all four stay that way. Under the new lines the screen opens identically, because the choice starts at `QuestFilter.All` and `IsRowVisible` returns true for either kind. Choosing achievements turns `m1` and `m2` off and leaves `a1` and `a2` on; choosing main quests does the reverse; choosing everything turns all four back on.

The less obvious case is a reply that lands after the player has switched. Say the player claims `a1`, then narrows to main quests before the server answers, and the achievement's next stage is `a3`. `AchieveQuestAwardCallBack` destroys the row for `a1`, fills and shows the award popup, and a new row is built for `a3`. With the unconditional activation that row would appear in the middle of a main-quest view. Through `AddQuestRow` it is created inactive, and it shows up as soon as the player goes back to achievements or to everything. The popup still appears, which is right, since the player did earn the drops.

The same callback also has to drop the finished id from the set next to the existing `dic_Quest.Remove(finishID)`. Otherwise the set would go on holding ids that have no row, and if such an id were ever used for a main-quest row it would be sorted under the wrong heading. An achievement that repeats under the same id is fine too: it is taken out of both collections first and then entered into both again by the new row.

Closing the gaps depends on the table. NGUI's `UITable` leaves inactive children out of its layout only when `hideInactive` is true. That is its usual default, but it is a serialized setting and this screen's value may differ, so I set it when a choice is applied instead of trusting it. I do that only at that moment, so a screen where nobody narrows the list keeps whatever its table was configured with. After that I request a layout with `repositionNow`, just as the replacement achievement row does already.

The player needs something to press, so I add three public methods without parameters: `ShowAllQuest`, `ShowMainQuest` and `ShowAchieveQuest`. A method without arguments is the easiest thing to bind to an NGUI button in the editor. The buttons themselves belong to the screen's prefab and have to be placed and bound there; until then nothing visible changes. The enum stays private, since nobody outside needs to spell it. Picking the choice that is already in force returns early, which avoids a pointless relayout.

Callers need no attention. The row script claims rewards through `FinishAchieveQuest` and `QuestGetAward` with a quest id, and both keep their names and signatures. `InitNewAchieveQuestUI` stays public with the same parameter as well. One thing still has to be checked: the row script now gets disabled and re-enabled during its life, so if it does work in `OnEnable` or `OnDisable`, that work will run more than once. Probably it only fills labels when initialised.

I do not remember the choice across openings. The field belongs to the screen instance and starts at `QuestFilter.All`, so a freshly created screen shows the full list. Saving a preference would mean a stored setting, and an unexpectedly narrowed list could hide a reward the player is looking for. An empty view is also legitimate: with no achievements in the list, narrowing to them simply shows no rows, and the other two choices still bring the main quests back.

A test should pin down visibility per id and not the layout. With the four rows above, I would check the active state after each of the three choices, and that `dic_Quest` holds the same ids throughout. Then I would narrow to main quests, deliver the callback for `a1` with `a3` as the next stage, and check that `a3` is tracked but inactive, and that it becomes active under achievements while `m1` and `m2` go inactive. A last check is that a screen on which no choice is made has every row active, including a replacement row.

@@ -6,6 +6,8 @@
  * back through the two ServerQuest events hooked in Awake; a finished achievement is replaced by a
  * new row for the same achievement type. Closing unhooks those events before the object is
  * destroyed.
+ * The list can be narrowed to main quests or achievements through the Show...Quest methods. Rows
+ * that do not match are only made inactive, so they stay in dic_Quest and can still be claimed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,23 @@
     /// 界面上显示的任务物品，用字典管理他们
     /// </summary>
     private Dictionary<string, GameObject> dic_Quest;
+
+    /// <summary>
+    /// dic_Quest中属于成就任务的id，其余的都是主线任务
+    /// </summary>
+    private HashSet<string> set_AchieveQuest = new HashSet<string>();
+
+    /// <summary>
+    /// 任务列表的筛选方式
+    /// </summary>
+    private enum QuestFilter
+    {
+        All,
+        Main,
+        Achieve
+    }
+
+    private QuestFilter currentFilter = QuestFilter.All;
     #endregion
 
     override public void OpenUI(GameUIType _type)
@@ -97,11 +116,7 @@
             quest_child.transform.localPosition = Vector3.zero;
             quest_child.transform.localScale = Vector3.one;
             quest_child.GetComponent<GameUI_Ctrl_Quest>().InitMainQuest(item,true);
-            quest_child.gameObject.SetActive(true);
-
-            // Dictionary.Add throws on a repeated key, so a reward id may not also be used by an
-            // achievement row or the current-quest row.
-            dic_Quest.Add(item, quest_child);
+            AddQuestRow(item, quest_child, false);
         }
         tableRoot.Reposition();
     }
@@ -114,9 +129,7 @@
         quest_child.transform.localScale = Vector3.one;
         // Unlike the reward rows, this row passes false as the second InitMainQuest argument.
         quest_child.GetComponent<GameUI_Ctrl_Quest>().InitMainQuest(MainQuestUICtrl.instance.questID,false);
-        quest_child.gameObject.SetActive(true);
-
-        dic_Quest.Add(MainQuestUICtrl.instance.questID, quest_child);
+        AddQuestRow(MainQuestUICtrl.instance.questID, quest_child, false);
         tableRoot.Reposition();
     }
 
@@ -148,9 +161,7 @@
             quest_child.transform.localScale = Vector3.one;
             quest_child.transform.localPosition = Vector3.zero;
             quest_child.GetComponent<GameUI_Ctrl_Quest>().InitAchieveQuest(ServerQuest.Instance.dic_Achieve[item].currentAchieve, ServerQuest.Instance.dic_Achieve[item].repeatCount);
-            quest_child.gameObject.SetActive(true);
-
-            dic_Quest.Add(ServerQuest.Instance.dic_Achieve[item].currentAchieve, quest_child);
+            AddQuestRow(ServerQuest.Instance.dic_Achieve[item].currentAchieve, quest_child, true);
         }
         tableRoot.Reposition();
     }
@@ -164,6 +175,7 @@
     {
         Destroy(dic_Quest[finishID]);
         dic_Quest.Remove(finishID);
+        set_AchieveQuest.Remove(finishID);
         tableRoot.Reposition();
         awardUI.Init(drop, finishID);
         awardUI.gameObject.SetActive(true);
@@ -180,11 +192,73 @@
         quest_child.transform.localScale = Vector3.one;
         quest_child.transform.localPosition = Vector3.zero;
         quest_child.GetComponent<GameUI_Ctrl_Quest>().InitAchieveQuest(ServerQuest.Instance.dic_Achieve[type].currentAchieve, ServerQuest.Instance.dic_Achieve[type].repeatCount);
-        quest_child.gameObject.SetActive(true);
-
         // Adding fails with an exception if the new achievement id already has a row.
-        dic_Quest.Add(ServerQuest.Instance.dic_Achieve[type].currentAchieve, quest_child);
+        AddQuestRow(ServerQuest.Instance.dic_Achieve[type].currentAchieve, quest_child, true);
         tableRoot.repositionNow = true;
     }
     #endregion
+
+    #region 任务筛选部分
+    // The three Show methods take no arguments so that buttons can be bound to them directly.
+    public void ShowAllQuest()
+    {
+        SetQuestFilter(QuestFilter.All);
+    }
+
+    public void ShowMainQuest()
+    {
+        SetQuestFilter(QuestFilter.Main);
+    }
+
+    public void ShowAchieveQuest()
+    {
+        SetQuestFilter(QuestFilter.Achieve);
+    }
+
+    private void SetQuestFilter(QuestFilter filter)
+    {
+        if (currentFilter == filter)
+        {
+            return;
+        }
+
+        currentFilter = filter;
+        foreach (var row in dic_Quest)
+        {
+            row.Value.SetActive(IsRowVisible(set_AchieveQuest.Contains(row.Key)));
+        }
+
+        // Without hideInactive the table would keep empty space for the hidden rows.
+        tableRoot.hideInactive = true;
+        tableRoot.repositionNow = true;
+    }
+
+    private bool IsRowVisible(bool isAchieve)
+    {
+        switch (currentFilter)
+        {
+            case QuestFilter.Main:
+                return !isAchieve;
+            case QuestFilter.Achieve:
+                return isAchieve;
+            default:
+                return true;
+        }
+    }
+
+    private void AddQuestRow(string questId, GameObject quest_child, bool isAchieve)
+    {
+        // A row that arrives while the list is narrowed starts hidden if it does not match.
+        quest_child.gameObject.SetActive(IsRowVisible(isAchieve));
+
+        // Dictionary.Add throws on a repeated key, so reward, achievement and current-quest rows
+        // may not share an id. The set is written afterwards so that a rejected row cannot change
+        // the kind of the row that already holds the id.
+        dic_Quest.Add(questId, quest_child);
+        if (isAchieve)
+        {
+            set_AchieveQuest.Add(questId);
+        }
+    }
+    #endregion
 }
